The home page location banner says nothing about how a search is going. While the device position is being read there is no sign of progress, and when the read fails or finds nothing the user is never told why or what to try. The banner text also stays on the old place after a search until something else refreshes it. Worse, a slow GPS result overwrites a ZIP code entered in the meantime. The banner should offer progress and a readable failure reason for the page to show, follow each search straight away, and let the newer ZIP search win.

The banner's model has two ways to search, and neither tells the user much. RequestLocation awaits GetDeviceLocation and then acts only when the returned location is not null. SearchByZipCode stores the ZIP, switches the mode and notifies listeners. Between the tap and the answer from the device, no property that this class declares changes, so the page has only the generated command's IsRunning flag to bind a progress hint to.

The failure side is just as quiet. A null location skips the whole block, and an exception goes to LogException and stops there. The finally block raises HasLocation, but that says whether a place is known, not what happened to this attempt. Someone who denied location access and someone whose device has location switched off get the same silence, although each needs to do something different.

The text itself lags as well. The header comment says outright that Msg is computed only in the constructor and in UpdateLocation, so callers have to refresh it. Neither search does that. The ZIP path raises HasLocation, which makes bindings re-read the flag but leaves Msg as it was. HomeViewModel does call UpdateLocation, but relying on that call after a search that happens right here is fragile, and HomePage reacts to PerformedSearch by scrolling to the theaters list, not by refreshing text.

The most serious part is ordering. A position read can take seconds, and nothing in SearchByZipCode affects one that is already running. Suppose the user taps for GPS, loses patience and enters 60614. The ZIP is stored, the mode becomes ZipCode and PerformedSearch fires. Then the device answers with latitude 41.9 and longitude -87.6. Under the present lines that position is stored, the mode flips to GeoLocation, a LocationUpdatedMessage goes out and PerformedSearch fires a second time. The user's later, explicit choice is lost to an older request.

I want one small notion that solves the ordering: each search takes a number, and only the newest number may report. RequestLocation increments _latestSearch and keeps its own copy, while SearchByZipCode just increments it. After the await, a mismatch means a newer search exists and the method returns before touching the app state. In the 60614 example the GPS request holds 1, the ZIP moves the counter to 2, and the late position is dropped. The mode stays ZipCode, and PerformedSearch fires once, for the ZIP.

Cancellation is the obvious alternative, but GetDeviceLocation is called here without any token, so cancelling would mean changing the service too. Disabling ZIP entry while the device is being read is another option, and it is the wrong way round: a slow GPS read is exactly when somebody wants to type a ZIP instead. Ignoring a stale answer costs one comparison and keeps both routes open.

For progress and failure I add separate bindable state next to Msg. IsSearchingLocation is true during a device read, LocationSearchStatus carries the text and HasLocationSearchStatus tells the page whether there is any text to show. Putting progress into Msg is tempting because it would need no new binding, but Msg names a place, and overwriting it would lose the current place whenever a read fails. The page markup still has to bind the new properties before anyone sees the status; until it does, the visible gains are the prompt text and the ordering.

The failure wording depends on the exception type. Xamarin.Essentials distinguishes a refused permission, location being turned off and a device that cannot provide it, through PermissionException, FeatureNotEnabledException and FeatureNotSupportedException. Each gets its own sentence, and all of them point to the ZIP code as a way out. Anything else, and a null location, gets the general text. I still have to check whether LocationServices lets those exceptions through; if it turns them into null, the user sees the general sentence, which is less precise but still true.

One trap sits in the catch block. The try covers more than the read: it also covers sending the message and invoking PerformedSearch, so a subscriber that throws lands in the same handler. Saying that the location was not found would then be false, because it has just been stored. So the read is marked as finished as soon as a current answer arrives, before anything is stored, and EndDeviceSearch does nothing once IsSearchingLocation is false. Such an exception is still logged, but it produces no misleading text.

The same guard covers a read that throws after a ZIP has replaced it. The numbers no longer match, so EndDeviceSearch returns without writing a status. The progress flag does not stick either, because SearchByZipCode has already set it to false. The exception is still passed to LogException, and the analytics event after a completed read is still measured even when the answer is dropped, since the tap did happen.

Refreshing the text is then simple. After the GPS path has stored the coordinates and the mode, it calls UpdateLocation before sending the message, so anything reacting to the message or to PerformedSearch finds Msg already current. In the ZIP path UpdateLocation takes the place of the bare HasLocation notification, and it raises that same property itself. The comment there already says that the ZIP is shown when no theater is selected, so I leave that priority alone: with a theater chosen, a search does not change the title by itself.

A failure text also needs an end. UpdateLocation is the natural place, because it is the moment the banner is brought back in line with the app state, and HomeViewModel already calls it. It must not erase the progress of a read that is still running, though, so it clears the status only when IsSearchingLocation is false. A new GPS tap replaces an old failure with the progress text, and a ZIP search clears it through the same refresh. The failure branches themselves do not call UpdateLocation, so the reason stays up after the attempt ends.

I use a plain int for the counter. The commands come from the page, and the code after the await probably resumes on the UI thread, since nothing here asks for anything else, so no locking is needed. The public surface only grows: the constructor, UpdateLocation and PerformedSearch keep their shape, so HomeViewModel and HomePage compile as they do now. The header comment has to change, though, because its claim that callers must refresh Msg is no longer true.

Tests should pin the ordering first: start a device read that does not complete, search 60614, then complete the read, and expect the mode to remain ZipCode, PerformedSearch to have fired once and IsSearchingLocation to be false. Next come a null result and a PermissionException, each leaving its own status text and no PerformedSearch. A throwing PerformedSearch subscriber after a good read should leave the status empty. Finally, UpdateLocation during a read should keep the progress text, and after a failure it should clear it. LocationServices is constructed inside the method, so a controllable read probably has to come through whatever it resolves from Scope.

@@ -3,8 +3,10 @@
  * GPS search, or the last searched ZIP code. RequestLocation reads the device position and
  * SearchByZipCode records a ZIP. Both store the search on MobileApp.Instance, send a messenger
  * update and raise PerformedSearch. ChangeLocation and TitleClick open the theater picker or the
- * Theaters tab and record analytics. Msg is computed only in the constructor and in
- * UpdateLocation, so callers run UpdateLocation to refresh it.
+ * Theaters tab and record analytics. Msg is computed in UpdateLocation, which the constructor and
+ * both searches run, so callers only run it after changing the location elsewhere.
+ * IsSearchingLocation and LocationSearchStatus describe the progress or failure of a device read.
+ * The newest search wins: a position that arrives after a later ZIP search is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,31 @@
         [ObservableProperty]
         private string _msg;
 
+        private const string LocatingStatus = "Finding your location...";
+        private const string LocationNotFoundStatus = "We couldn't find your location. Try again or enter a ZIP code.";
+
+        // Number of the newest search. A device read compares its own number with this one to
+        // learn whether a later search has replaced it.
+        private int _latestSearch;
+
+        /// <summary>
+        /// True while the device position is being read for the newest search.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSearchingLocation;
+
+        /// <summary>
+        /// Progress or failure text of the last device read, or null when there is nothing to tell.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLocationSearchStatus))]
+        private string _locationSearchStatus;
+
+        public bool HasLocationSearchStatus
+        {
+            get { return !string.IsNullOrEmpty(LocationSearchStatus); }
+        }
+
         public bool HasLocation
         {
             get { return MobileApp.Instance.HasSearchedLocation; }
@@ -66,6 +93,13 @@
                 }
             }
 
+            // A refresh retires the failure text of an earlier search, but keeps the progress text
+            // of a device read that is still running.
+            if (!IsSearchingLocation)
+            {
+                LocationSearchStatus = null;
+            }
+
             // Raised in every case so bindings re-read HasLocation from the app state.
             RaisePropertyChanged(nameof(HasLocation));
         }
@@ -73,18 +107,35 @@
         [RelayCommand]
         private async Task RequestLocation()
         {
+            var search = ++_latestSearch;
+            IsSearchingLocation = true;
+            LocationSearchStatus = LocatingStatus;
+
             try
             {
                 var service = new LocationServices(Scope);
                 var location = await service.GetDeviceLocation();
                 Analytics.MeasureEvent(AnalyticsActions.HomeLocationDisplayGeoTapped);
 
+                // A ZIP searched during the device read is the newer choice, so the late position
+                // must not replace it.
+                if (search != _latestSearch)
+                {
+                    return;
+                }
+
+                // The read is over here, so errors thrown by listeners below are not reported as a
+                // failed read.
+                EndDeviceSearch(search, location == null ? LocationNotFoundStatus : null);
+
                 // Only a non-null location updates the app state and notifies listeners.
                 if (location != null)
                 {
                     // Coordinates are narrowed from double to float when stored.
                     MobileApp.Instance.SetGpsLocation((float)location.Latitude, (float)location.Longitude);
                     MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.GeoLocation;
+                    // Msg is refreshed first so listeners already find the new text.
+                    UpdateLocation();
 
                     WeakReferenceMessenger.Default.Send(new LocationUpdatedMessage(GetType()));
                     PerformedSearch?.Invoke(this, null);
@@ -93,8 +144,9 @@
             catch (Exception ex)
             {
                 // Location errors are logged and not rethrown, and the finally block still raises
-                // HasLocation.
+                // HasLocation. The user gets a reason only if the read itself failed.
                 MobileApp.Instance.LogException(ex);
+                EndDeviceSearch(search, DescribeLocationFailure(ex));
             }
             finally
             {
@@ -110,7 +162,11 @@
             MobileApp.Instance.LastSearchedZipCode = zipCode;
             MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.ZipCode;
             Analytics.MeasureEvent(AnalyticsActions.HomeLocationDisplayGeoTapped);
-            RaisePropertyChanged(nameof(HasLocation));
+            // A device read that is still running is now out of date and may no longer report.
+            _latestSearch++;
+            IsSearchingLocation = false;
+            // Refreshes Msg, clears the search status and raises HasLocation.
+            UpdateLocation();
             // Other tabs load their nearby results by the ZIP through the messenger.
             WeakReferenceMessenger.Default.Send(new ZipCodeUpdatedMessage(zipCode));
             PerformedSearch?.Invoke(this, null);
@@ -142,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the device read with the given number and shows its outcome. Does nothing when the
+        /// read has already ended or a later search has replaced it.
+        /// </summary>
+        private void EndDeviceSearch(int search, string status)
+        {
+            if (search != _latestSearch || !IsSearchingLocation)
+            {
+                return;
+            }
+
+            IsSearchingLocation = false;
+            LocationSearchStatus = status;
+        }
+
+        private static string DescribeLocationFailure(Exception ex)
+        {
+            // Each known cause has its own remedy. Everything else gets the general text.
+            switch (ex)
+            {
+                case PermissionException _:
+                    return "Location access is off for this app. Allow it in settings or enter a ZIP code.";
+                case FeatureNotEnabledException _:
+                    return "Location is turned off on this device. Turn it on or enter a ZIP code.";
+                case FeatureNotSupportedException _:
+                    return "This device can't share its location. Enter a ZIP code instead.";
+                default:
+                    return LocationNotFoundStatus;
+            }
+        }
+
         private void TrackTealiumHomeLocationChange()
         {
             var dataSource = new Dictionary<string, object>();
